The job tests cover each screen's main path but leave common side paths unchecked. Nobody checks that paging works on the popular list as it does on the date list. Nobody checks that a pull-down refresh replaces the tiles rather than adding to them, on either list, or that a search with no match shows nothing and raises nothing. The back key on a skin screen is never checked on its own to return to the list without the quit dialog, and neither is declining to quit. Add cases for these so regressions there are caught.

The test class drives the example app through typed commands and then compares what is on screen with what the server says. Most facts exercise one path per job. `ScrollingToTheBottomLoadsMore` pages only the date list, and `PullingDownAndReleasingRefreshes` checks only that the boosted tile comes first afterwards. `SearchListsTheMatches` only searches for something that exists. On a skin screen, the back key appears only inside `HomeReturnsToTheList`, as a step during loading, and `QuitAsksFirst` checks only the dialog and `Application.hasQuit` after "no".

Take the refresh test. It raises the downloads of the last popular tile to 100000, pulls down, and asserts `Tiles("Popular")[0]` equals that id. A refresh that prepends a fresh page to the old tiles would still pass, because the boosted id would still be at index 0. So would a refresh that drops everything after the first tile. I want the whole visible list pinned to the server's new order: after the same steps, `Tiles("Popular")` must equal `Ids("sort-download.php").Take(15)`. The server now sorts the boosted skin first, so this is consistent with the existing assertion and strictly stronger. If the list held 30 tiles after the refresh, the old check passes and the new one fails.

The date list gets the same guarantee in a separate fact. With no server change, a `drag -200` on All Skin must leave exactly `Ids("sort-date.php").Take(15)`. Today nothing shows that pulling down on the first screen doesn't duplicate or drop tiles. I keep this separate from the popular case so a failure names the list that broke.

Paging on the popular list is the next gap. The existing comment says a `drag 800` takes the date list from its first fifteen to every skin in order, and a second drag at the end must raise nothing. The popular list probably shares the paging code, but nothing tests it. The new fact taps `btn_popular`, drags 800, and expects `Tiles("Popular")` to equal all of `Ids("sort-download.php")`. It then drags again and searches the output for "Exception", because the player loop prints script exceptions rather than throwing them. I keep the existing date-list fact as it is and add a sibling. Folding both lists into one fact would hide which one failed.

For search, the positive fact types "bear" and expects only pinkbear. A query that matches nothing is where empty responses and missing result handling tend to break. The new fact follows the same command sequence, since typed text only reaches the focused area and the search box has to be opened first. It types "nosuchskin", expects `Tiles("Search")` to be empty, and checks that the output holds no "Exception". "nosuchskin" is already used in the push test as a skin that doesn't exist, so the fixture data is consistent with it.

The back key deserves its own fact. In `HomeReturnsToTheList`, "key Escape" is used while samples load and is followed by "click nightsky", which only works if Escape returns to the list. That is an implicit check mixed with a timing scenario. On the list itself, `QuitAsksFirst` shows Escape brings up the quit dialog, so the two meanings of the key depend on the screen, and a mix-up would either trap the user or offer to quit from a skin.

The new fact opens pinkbear, presses Escape, and asserts the following: "[HEADER SELECTED]" is not shown, "[QUIT]" is not shown, no object tagged Sample remains, and the All Skin list has 15 tiles again. This mirrors the assertions the home-button fact makes after "click btn_home".

In `QuitAsksFirst`, saying no is only checked for the dialog closing and the app not quitting. I add one assertion after `Assert.False(Application.hasQuit)` that the date list is still the first fifteen newest ids. Declining should leave the list untouched, not cleared or reloaded into a different state. The rest of that fact, including the "yes" path and the hasQuit comment, stays as it is.

I considered testing a tap on a popular tile too. Tiles are found by object name, and pinkbear could exist in both lists at once, so `GameObject.Find` might pick the wrong one. That would make the test depend on scene order rather than behaviour, so I leave it out. I also avoid asserting how favourites order when two are added, because the stored format is only documented as ids each preceded by |, not their order.

Everything new uses helpers the file already calls in the same way: `Do`, `Tiles`, `Ids`, `Shown`, `output`, and `GameObject.FindGameObjectsWithTag`. No import is needed, and no existing check is loosened. Each new fact relies on the same fresh-fixture setup the others probably get from the `Phone` base, so a boosted download count in the refresh test should not leak into the All Skin refresh fact.

@@ -29,6 +29,15 @@
 		// before the release.
 		Do("drag -200");
 		Assert.Equal(last, Tiles("Popular")[0]);
+		// The refresh replaces the fifteen tiles by the server's new order instead of adding to them.
+		Assert.Equal(Ids("sort-download.php").Take(15), Tiles("Popular"));
+	}
+
+	[Fact]
+	public void PullingDownOnAllSkinKeepsFifteenNewestFirst() {
+		// drag -200 on the date list reloads it; no tile is duplicated or dropped.
+		Do("drag -200");
+		Assert.Equal(Ids("sort-date.php").Take(15), Tiles("AllSkin"));
 	}
 
 	[Fact]
@@ -39,6 +48,16 @@
 		Assert.Equal(Ids("sort-date.php"), Tiles("AllSkin"));
 		// A second drag at the end of the list must raise nothing; the player loop prints script
 		// exceptions instead of throwing them, so the output is searched for them.
+		Do("drag 800");
+		Assert.DoesNotContain("Exception", output.ToString());
+	}
+
+	[Fact]
+	public void ScrollingPopularToTheBottomLoadsMore() {
+		// The popular list pages as the date list does: one drag 800 shows every skin in order.
+		Do("click btn_popular", "drag 800");
+		Assert.Equal(Ids("sort-download.php"), Tiles("Popular"));
+		// Dragging again at the end of the list must raise nothing.
 		Do("drag 800");
 		Assert.DoesNotContain("Exception", output.ToString());
 	}
@@ -83,6 +102,13 @@
 	}
 
 	[Fact]
+	public void SearchWithoutMatchesListsNothing() {
+		Do("click btn_optionOpen", "click btn_dropSearch", "type nosuchskin", "click SearchButton");
+		Assert.Empty(Tiles("Search"));
+		Assert.DoesNotContain("Exception", output.ToString());
+	}
+
+	[Fact]
 	public void ContactMailsSupport() {
 		Do("click btn_optionOpen", "click btn_dropContact");
 		Assert.Contains("open: mailto:support@skins.example", output.ToString());
@@ -118,10 +144,22 @@
 	}
 
 	[Fact]
+	public void BackFromASkinReturnsToTheList() {
+		// On a skin, Escape goes back to the list instead of asking to quit.
+		Do("click pinkbear", "key Escape");
+		Assert.False(Shown("[HEADER SELECTED]"));
+		Assert.False(Shown("[QUIT]"));
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Sample"));
+		Assert.Equal(15, Tiles("AllSkin").Length);
+	}
+
+	[Fact]
 	public void QuitAsksFirst() {
 		Do("key Escape", "click btn_no");
 		Assert.False(Shown("[QUIT]"));
 		Assert.False(Application.hasQuit);
+		// Saying no leaves the list as it was.
+		Assert.Equal(Ids("sort-date.php").Take(15), Tiles("AllSkin"));
 		Do("key Escape", "click btn_yes");
 		// hasQuit also ends Host's command loop and its frame runs.
 		Assert.True(Application.hasQuit);
